Routing a per-channel signal to a synchronous output needs the exact channel-specific source member, such as the phase of channel 3. Code that loops over channels, or takes a channel number from configuration, has to keep its own table of those members or do arithmetic on the raw values. Both are easy to get wrong and break quietly if the source list changes. I want to name the quantity (frequency, amplitude, pre-compensation amplitude, phase or lookup field) and a channel from 1 to 4, and have the right source selected. Invalid channels should be rejected before anything reaches the hardware.

AssignSynchronousOutput takes a SYNC_SINK and a SYNC_SRC, casts both to int and passes them to the native call. SYNC_SRC is a flat enum. Its per-channel members come in blocks of four, one block per quantity: FREQUENCY_CH1 to CH4 are 0 to 3, AMPLITUDE 4 to 7, AMPLITUDE_PRE_COMP 8 to 11, PHASE 12 to 15 and LOOKUP_FIELD 16 to 19. After those come the three non-channel members IMAGE_ANLG_A, IMAGE_ANLG_B and IMAGE_DIG.

That flat shape suits a caller who knows the exact member at compile time. It is awkward when the channel is a variable. To send "phase of channel n" to ANLG_A, the caller has two options today. One is a switch over four members. The other is to compute `(SignalPath.SYNC_SRC)(12 + n - 1)`, which hard-codes the layout described in the SYNC_SRC comment. Nothing checks n in either case. With n = 5 that cast gives 16, which is LOOKUP_FIELD_CH1. It is a valid member, so the wrong source is routed with no error at all.

I plan to add a small managed enum, SYNC_QUANTITY, that lists the five per-channel quantities in the same order as the SYNC_SRC blocks: FREQUENCY = 0, AMPLITUDE, AMPLITUDE_PRE_COMP, PHASE, LOOKUP_FIELD. A public static SyncSourceFor(quantity, channel) turns a quantity and a one-based channel into the SYNC_SRC member as quantity × 4 + channel − 1. A new AssignSynchronousOutput(sink, quantity, channel) overload calls the helper and forwards to the existing two-argument method. The native entry point and the ints it receives therefore stay exactly as they are. This is purely a managed convenience, and nothing new crosses the boundary.

I compute the value instead of using a lookup table because the SYNC_SRC comment already documents the block layout. A table of twenty entries would just be another copy of that layout that could drift. I will extend that comment to say that SyncSourceFor depends on the block order and that SYNC_QUANTITY must follow it. Anyone who inserts a member then sees which other place has to move too.

I keep the channel as a plain int from 1 to 4 rather than an RFChannel. RFChannel's API is defined elsewhere, and I would rather not assume how it converts to a number. The "CH1" to "CH4" suffixes in SYNC_SRC are one-based, so a one-based argument matches what the caller reads in the member names. The limit 4 goes into a private constant, SYNC_CHANNELS, which is used both for the range check and as the block width.

The helper validates two things. A channel below 1 or above 4 throws ArgumentOutOfRangeException naming "channel". The quantity is also checked with Enum.IsDefined, because C# allows any int to be cast to an enum. Without that check, (SYNC_QUANTITY)5 with channel 1 would compute 20, which is IMAGE_ANLG_A: a non-channel source selected by accident. Both checks run before the native call, so invalid input sends nothing. That matches how the TimeSpan setters throw during conversion before reaching native code.

Here is an example. For PHASE on channel 3 the helper returns (SYNC_SRC)(3 × 4 + 2) = 14, which is PHASE_CH3. AssignSynchronousOutput(SYNC_SINK.ANLG_A, SYNC_QUANTITY.PHASE, 3) therefore reaches the native side as (0, 14). That is identical to AssignSynchronousOutput(SYNC_SINK.ANLG_A, SYNC_SRC.PHASE_CH3) today. For LOOKUP_FIELD on channel 4 it returns 4 × 4 + 3 = 19, which is LOOKUP_FIELD_CH4, the last per-channel member. For FREQUENCY on channel 0 it throws before any call, where the hand-written cast arithmetic would have produced −1 or wrapped into a neighbouring block.

The image sources IMAGE_ANLG_A, IMAGE_ANLG_B and IMAGE_DIG have no channel, so they stay out of SYNC_QUANTITY. Callers keep using the existing two-argument overload for them. Existing callers are unaffected. The original AssignSynchronousOutput signature and behaviour stay the same, and the new overload has three parameters, so no existing call becomes ambiguous. The new enum is nested in SignalPath like the others and declared after SYNC_SRC, next to the layout it mirrors.

SyncSourceFor is public and static because it is useful without a SignalPath instance. A UI that lists the sources for a chosen channel, for example, can call it without touching hardware. Placing it near the other enum declarations keeps the mapping close to what it depends on. The doc comment on AssignSynchronousOutput gets one extra sentence pointing to the per-channel overload, so readers find it.

A test should cover all twenty quantity and channel pairs and assert that each gives the SYNC_SRC member with the matching name. Checking the name, not the number, catches any reordering of either enum. It should assert that channels 0 and 5 throw ArgumentOutOfRangeException with parameter name "channel". It should also check that an out-of-range quantity such as (SYNC_QUANTITY)5 throws instead of returning an IMAGE_* member. Checking the native side needs hardware. At the managed level, comparing the helper's result with the explicit member is enough, because the overload forwards unchanged.

@@ -294,10 +294,20 @@
 
     /// <summary>
     /// Both enums cross as ordinals. For example, SYNC_SINK.DIG is 2 and SYNC_SRC.PHASE_CH1 is 12.
+    /// The overload below selects a per-channel source from a quantity and a channel number.
     /// </summary>
     public bool AssignSynchronousOutput(SignalPath.SYNC_SINK sink, SignalPath.SYNC_SRC src) {
       bool ret = iMSNETlibPINVOKE.SignalPath_AssignSynchronousOutput(swigCPtr, (int)sink, (int)src);
       return ret;
+    }
+
+    /// <summary>
+    /// Routes a per-channel quantity to a sink without naming the channel-specific SYNC_SRC member.
+    /// For example, SYNC_QUANTITY.PHASE on channel 3 selects SYNC_SRC.PHASE_CH3, which crosses as
+    /// 14. A channel outside 1 to 4 throws before anything is sent.
+    /// </summary>
+    public bool AssignSynchronousOutput(SignalPath.SYNC_SINK sink, SignalPath.SYNC_QUANTITY quantity, int channel) {
+      return AssignSynchronousOutput(sink, SyncSourceFor(quantity, channel));
     }
 
     /// <summary>
@@ -466,6 +476,24 @@
     /// </summary>
     public void SignalPathEventUnsubscribe(int message, IEventHandler handler) {
       iMSNETlibPINVOKE.SignalPath_SignalPathEventUnsubscribe(swigCPtr, message, IEventHandler.getCPtr(handler));
+    }
+
+    /// <summary>
+    /// Number of channels in each per-channel block of SYNC_SRC.
+    /// </summary>
+    private const int SYNC_CHANNELS = 4;
+
+    /// <summary>
+    /// Maps a per-channel quantity and a channel number from 1 to 4 onto SYNC_SRC. Each quantity
+    /// owns a block of four consecutive SYNC_SRC values, so the result is quantity × 4 + channel − 1.
+    /// An undefined quantity is rejected so it cannot land on one of the IMAGE_* sources.
+    /// </summary>
+    public static SignalPath.SYNC_SRC SyncSourceFor(SignalPath.SYNC_QUANTITY quantity, int channel) {
+      if (channel < 1 || channel > SYNC_CHANNELS)
+        throw new System.ArgumentOutOfRangeException("channel", channel, "Channel must be between 1 and 4");
+      if (!System.Enum.IsDefined(typeof(SignalPath.SYNC_QUANTITY), quantity))
+        throw new System.ArgumentOutOfRangeException("quantity", quantity, "Unknown synchronous output quantity");
+      return (SignalPath.SYNC_SRC)((int)quantity * SYNC_CHANNELS + (channel - 1));
     }
 
     /// <summary>
@@ -492,7 +520,8 @@
     /// <summary>
     /// Values run in blocks of four per channel: FREQUENCY 0–3, AMPLITUDE 4–7, AMPLITUDE_PRE_COMP
     /// 8–11, PHASE 12–15, LOOKUP_FIELD 16–19. Then IMAGE_ANLG_A is 20, IMAGE_ANLG_B is 21 and
-    /// IMAGE_DIG is 22. Inserting a member shifts every later number.
+    /// IMAGE_DIG is 22. Inserting a member shifts every later number. SyncSourceFor relies on this
+    /// block layout, so SYNC_QUANTITY must list the quantities in the same order as the blocks.
     /// </summary>
     public enum SYNC_SRC {
       FREQUENCY_CH1 = 0,
@@ -519,6 +548,19 @@
       IMAGE_ANLG_B,
       IMAGE_DIG
     } ;
+
+    /// <summary>
+    /// Per-channel quantities in the same order as the blocks of SYNC_SRC: FREQUENCY 0, AMPLITUDE 1,
+    /// AMPLITUDE_PRE_COMP 2, PHASE 3, LOOKUP_FIELD 4. It is only used on the managed side to pick a
+    /// SYNC_SRC member and never crosses to native code itself.
+    /// </summary>
+    public enum SYNC_QUANTITY {
+      FREQUENCY = 0,
+      AMPLITUDE,
+      AMPLITUDE_PRE_COMP,
+      PHASE,
+      LOOKUP_FIELD
+    } ;
   }
 
 }
